The multi-colour Wi-Fi indicator learns from the hardware, or from stored settings, which control items can be adjusted, but keeps that knowledge to itself. A settings view cannot tell whether to enable its brightness or colour controls, and an indicator built from stored settings never records colour support at all. Let callers ask whether brightness, colour, or an individual control item by index is adjustable, for RGB and dual-colour LEDs alike, whichever way the indicator was built. Bound views should be notified when brightness becomes supported later. The stored settings format must stay as it is.

The class holds four flags, brightnessSupported, blueSupported, greenSupported and redSupported, and all of them are private. The neighbouring public members give the control items and the brightness item, but nothing there answers the plain question a settings view has to ask: can the user change this? The knowledge arrives with the indicator and then stops at the field.

There is a second gap on the JSON side. The constructor that takes a list of control items copies the values at indexes 1, 2 and 3 into red, green and blue, and leaves the matching flags alone. The comment above the SetControlItems call claims that the supported status of each control is set there. In SetControlItems, though, the only flag that case 0 turns on is the brightness one, and the default branch just breaks. So an indicator restored from stored settings has its colour flags at their initial false even when the list carries all three colour items. Exposing the flags without fixing that would publish a wrong answer.

I want three questions answered: is brightness adjustable, is colour adjustable, and is the item at a given index adjustable. The first two become read-only properties, BrightnessSupported and ColorSupported, because a view would want to bind to them. The third is a method, IsControlItemSupported, because it takes an index, and it is what a view with a separate slider per channel needs.

The obvious shortcut is to make the red, green and blue flags public under their own names. I decide against it because the names only fit RGB. On DualAmber and DualWhite the item at index 1 is the single colour item, so a property claiming red support on an amber and blue LED would mislead whoever reads it. ColorSupported therefore looks at ColorType. For RGB any one of the three channels is enough, since one adjustable channel already lets the user alter the colour. For the two dual types only index 1 counts. Any other type answers false.

Two inputs make this concrete. Take an RGB indicator built from the bits true, false, false, false. Today brightnessSupported becomes true and the caller has no property to read it from. With the new members BrightnessSupported is true, ColorSupported is false, and IsControlItemSupported(2) is false, so a view can leave its colour picker disabled. With the bits true, true, false, false, ColorSupported becomes true while IsControlItemSupported(3) stays false.

Now take an RGB indicator rebuilt from a list with items 0 to 3 whose colour values are 10, 20 and 30. At present red, green and blue receive 10, 20 and 30 and the three flags remain false. Afterwards the same bytes are read, and each case also sets its flag, so ColorSupported is true and IsControlItemSupported answers true for 0 through 3. For a DualAmber list with only items 0 and 1, ColorSupported is true as well, and index 2 answers false.

I set the colour flags in the JSON constructor and not in SetControlItems, although the brightness flag is turned on there. SetControlItems is public and also backs the ControlItems setter, so it can run on an indicator whose flags came from the hardware. Passing colour values into such an indicator should not overrule what the hardware reported. For brightness, the call already does overrule it today, and I leave that behaviour in place because changing it could alter which items get written out. The comment in the constructor has to be corrected so that it promises only what the call does for brightness.

Because SetControlItems can turn brightness on after construction, a view that reads the property once could go stale. Routing the assignment through a private setter that uses SetProperty solves this: the indicator raises PropertyChanged when the flag goes from false to true, and raises nothing when it is already true. The value is still assigned before the flag, so the order in which the brightness item is updated does not move. The colour flags are filled only while an indicator is being constructed, so ColorSupported needs no notification of its own.

Serialization needs care, since the neighbouring stored members are marked with JsonProperty. The new properties carry no such attribute and say so in their comments, which keeps them out of the stored settings. Support is derived again from the items in the list when the object is rebuilt. One limit follows from this: presence in the list counts as support. If the colour object writes its items out even when the hardware reported them as unsupported, a reloaded indicator will call them supported. That is still to be checked, but storing a separate flag would change the format, which I do not want.

Existing callers should not notice anything beyond the extra members and the extra notification. The settings manager builds this indicator from a colour type, the supported items and a fixed blue, and that constructor keeps its signature. I do not extend the indicator interface either, because the other indicators would probably all have to follow. A view that wants these answers works with this concrete type for now.

IsControlItemSupported takes an int, so a byte index from a control item converts without a cast. An index outside 0 to 3 answers false instead of throwing, which matches how bits past the first four are ignored when the hardware data is read. It reports the raw flag for each index and leaves the interpretation by colour type to ColorSupported.

Tests should pin the RGB and dual types separately: bits with only brightness set, bits with one colour channel set, and an array shorter than four, where the missing items must answer false. For the JSON constructor, a full RGB list and a dual list with only index 1 for colour are the telling cases. One more test should subscribe to PropertyChanged on an indicator without brightness support, call SetControlItems twice with an index 0 item, and expect exactly one notification for BrightnessSupported. Finally, serialized output should contain none of the new names.

@@ -35,6 +35,66 @@
         private bool blueSupported = false;
         private bool greenSupported = false;
         private bool redSupported = false;
+
+        /// <summary>
+        /// True if the brightness can be adjusted. SetControlItems can turn this on after construction,
+        /// so changes are announced through PropertyChanged. Not a JsonProperty, so it is never stored.
+        /// </summary>
+        public bool BrightnessSupported
+        {
+            get { return brightnessSupported; }
+            private set { SetProperty(ref brightnessSupported, value); }
+        }
+
+        /// <summary>
+        /// True if the color can be adjusted. The dual color types have a single color item at index 1,
+        /// RGB has one item per channel. Not a JsonProperty, so it is never stored.
+        /// </summary>
+        public bool ColorSupported
+        {
+            get
+            {
+                switch(ColorType)
+                {
+                    case Enums.ColorType.RGB:
+                        //One adjustable channel is enough to change the color
+                        return redSupported || greenSupported || blueSupported;
+
+                    case Enums.ColorType.DualAmber:
+                    case Enums.ColorType.DualWhite:
+                        return redSupported;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control item at the given index can be adjusted.
+        /// Indexes without a control item are reported as not supported.
+        /// </summary>
+        public bool IsControlItemSupported(int index)
+        {
+            switch(index)
+            {
+                case 0:
+                    return brightnessSupported;
+
+                case 1:
+                    return redSupported;
+
+                case 2:
+                    return greenSupported;
+
+                case 3:
+                    return blueSupported;
+
+                default:
+                    return false;
+            }
+        }
+
         public ControlItem Brightness;
 
         [JsonProperty]
@@ -100,19 +160,23 @@
 
                     case 1:
                         red = controlItem.Value;
+                        redSupported = true;
                     break;
 
                     case 2:
                         green = controlItem.Value;
+                        greenSupported = true;
                     break;
 
                     case 3:
                         blue = controlItem.Value;
+                        blueSupported = true;
                     break;                    
                 }
             }
 
-            //Set the values in the controls, also sets the supported status of each control based on if its name is in the controlItems list
+            //Set the values in the controls, also marks the brightness as supported if it is in the controlItems list.
+            //The supported status of the color items was already set in the loop above.
             SetControlItems(controlItems);
             
             //Build the Color object using the bytes we read from the control items list
@@ -135,7 +199,7 @@
                         // This throws if Brightness was never created, which happens when the list
                         // lacks an index-0 item on the JSON path.
                         Brightness.Value = controlItem.Value;
-                        brightnessSupported = true;
+                        BrightnessSupported = true;
                     break;
 
                     default:
@@ -178,16 +242,18 @@
         private void InitializeControlItems(BitArray supportedItems)
         {
             // Only the first four bits are used (brightness, red, green, blue). Further bits are
-            // ignored, and missing bits leave their flags false.
+            // ignored, and missing bits leave their flags false. The flags are what
+            // BrightnessSupported, ColorSupported and IsControlItemSupported report.
             for(int i = 0; i < supportedItems.Count; i++)
             {
                 switch (i)
                 {
                     case 0: 
-                        brightnessSupported = supportedItems[i];
+                        BrightnessSupported = supportedItems[i];
                         break;
 
                     case 1:
+                        //Red for RGB, the single color item for the dual color types
                         redSupported = supportedItems[i];
                         break;
 
